The support chat setting does not show where the user stands before saving. Picking another value changes only the dropdown: nothing says it is unsaved, and the only way back is to remember the old value and pick it again. When no value is stored at all, the dropdown offers only Enable and Disable, so it can appear to have a choice that was never made.

Show when the selection differs from the loaded value and which value is waiting. Offer a "Discard Changes" button that restores the loaded value without writing anything, and show an unset setting as unset.

The form holds two facts: what is selected, in ChatEnabled, and what was loaded, in SettingInfo.Value. The markup uses the first only as the select's value and never sets the two side by side. Once someone moves the dropdown, the page looks just as it would if the new value were already in force. For a switch that turns support chat on or off for a whole tenant, that is an easy way to leave the page believing something was applied.

The second gap is the unset case. The select has exactly two options, with the values bool.TrueString and bool.FalseString. If ChatEnabled is null, the value attribute is left off and a browser falls back to showing the first option, which is Enable. The component still holds no value, and the comment in UpdateValues says a later save treats an empty value as no selection. So the screen says Enable while the save sees nothing.

It gets more awkward from there. A change event fires only when the choice actually changes, so a user who wants Enable and already sees Enable cannot select it. They have to pick Disable first and then go back. A third option with an empty value, shown only while the loaded value is empty, puts the screen and the state back in agreement.

To detect a pending selection I compare ChatEnabled with SettingInfo.Value each time it is asked for. The alternative is a boolean set in UpdateValues and cleared on save, revert and discard. That flag could drift, and it would also claim a change when the user moves to Disable and back to Enable. A comparison needs no upkeep and gives the right answer in that case for free.

The comparison has to treat null and the empty string as the same thing. UpdateValues interpolates its argument, so choosing the empty option produces an empty string, while an unset setting may well load as null. Without folding the two together, going from unset to Disable and back to the empty option would still be reported as unsaved.

Take a loaded value of "True" with the user picking Disable. Today ChatEnabled becomes "False", the dropdown moves and nothing else on the page differs. With the new code the comparison of "False" and "True" is true, a line reads "Unsaved change: chat support is set to Disabled but not saved yet.", and a Discard Changes button appears beside Save Changes. Pressing it sets ChatEnabled back to "True", and both the line and the button go away.

Now take a loaded value of null. Today the value attribute is absent and the browser shows Enable. With the new code the attribute is an empty string, the matching option "Select a value" is shown, and the comparison sees two empty strings, so no notice appears. Picking Enable now fires a real change event, ChatEnabled becomes "True", and the notice names Enabled as the waiting value.

I considered naming both the old and the new value in the notice. Stored text is matched by case elsewhere: the options use "True" and "False", and a server default could plausibly be written as "false". Choosing Disable over that would be a real difference in text, yet the sentence would say Disabled to Disabled. Naming only the waiting value stays true whatever spelling was loaded, so I prefer that.

Discarding must be separate from the existing revert action. Revert clears the tenant override, which is a write; discard should only drop a choice that never left the page. So the handler copies SettingInfo.Value back into ChatEnabled and calls no helper. It also sets AwaitingConfirmation to false, because a save request for a selection the user has withdrawn should no longer be honoured. If a confirmed event arrives afterwards, the flag's documented purpose is to keep this component from acting on it. How the dialog itself looks in that situation still has to be checked, though it probably covers the page while open.

Saving needs one addition. The apply handler is started by a confirmed event on the bus rather than by a Blazor event on this component, so nothing in it guarantees a render. Without one, the notice could sit on the page after a successful save, which would be worse than having no notice. I request the render through InvokeAsync, since I do not want to assume which context the bus calls from, and I do it after the success event so that event goes out as it does now.

If the reloaded setting does not match what was chosen, for instance because something else decides the effective value, the notice stays. I think that is the honest result: the page would be saying that the selection is not what is in force. I would not force the two equal after a save just to make the line disappear.

Save Changes stays available even when nothing differs. Saving an inherited value unchanged probably has a use, because it would fix that value for the tenant regardless of later default changes. Disabling the button would quietly take that away, so only the Discard Changes button depends on there being a pending selection.

The render code uses fixed sequence numbers in rising order, so new elements in the middle mean renumbering those after them. I give each optional part its own literals and let them be skipped when it is absent, rather than use a running counter, which would make Blazor mistake one element for another. The container for the notice is always rendered with the status role and only its paragraph is optional, because assistive technology announces text added to an existing live region more reliably. For the new button I reuse style classes that the Save Changes button and the other text already carry, as unknown ones might be missing from the built stylesheet.

Tests should render the component with loaded values of "True", "False" and null. They should pin that no notice or Discard Changes button shows at first, that a differing choice brings both, and that choosing the loaded value again removes them. They should also check that discarding writes nothing and that a confirmed event after a discard writes nothing either. For null, the empty option must be present and selected; for "True" it must be absent. Finally, a confirmed save whose reloaded value matches must leave the page without the notice.

@@ -4,8 +4,9 @@
  * session bus, then loads the tenant's resolved setting info and any tenant-level override. Save
  * Changes validates the selection, sets a pending flag and publishes a confirmation-dialog
  * request. When a confirmed event arrives while that flag is set, the value is written by updating
- * the existing override or adding a new one, and a success event is published. Reverting clears
- * the override and reloads, and Dispose drops the bus subscription.
+ * the existing override or adding a new one, and a success event is published. A selection that
+ * differs from the loaded value is announced below the select and can be discarded. Reverting
+ * clears the override and reloads, and Dispose drops the bus subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The handler receives every confirmed event on the session bus, so this flag lets it act
-        /// only after this component's own Save request.
+        /// only after this component's own Save request. Discarding the selection clears it, so a
+        /// confirmation that arrives afterwards writes nothing.
         /// </summary>
         private bool AwaitingConfirmation { get; set; }
 
@@ -70,6 +72,22 @@
         }
 
         public SettingInfo SettingInfo { get; private set; } = new();
+
+        /// <summary>
+        /// True while the selection differs from the loaded value. Null and "" both mean nothing is
+        /// chosen, so they count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !string.Equals(ChatEnabled ?? string.Empty, SettingInfo.Value ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Names only the waiting value: a loaded "false" and a selected "False" differ as text but
+        /// share the label "Disabled", so naming both would read as no change.
+        /// </summary>
+        private string GetUnsavedChangeText()
+        {
+            return $"Unsaved change: chat support is set to {GetDisplayValue(ChatEnabled)} but not saved yet.";
+        }
 
         /// <summary>
         /// Maps stored strings to labels with a case-sensitive match: "True" gives "Enabled", any
@@ -162,6 +180,21 @@
                 Message = message
             });
 
+            // The bus runs this handler, not a Blazor event of this component, so the render that
+            // removes the unsaved-change notice has to be requested here.
+            await InvokeAsync(StateHasChanged);
+
+        }
+
+        /// <summary>
+        /// Puts the selection back to the loaded value. Nothing is written, so unlike
+        /// HandleRevertToDefault this leaves an existing tenant override alone.
+        /// </summary>
+        private void HandleDiscardChanges()
+        {
+            ChatEnabled = SettingInfo.Value;
+            // A save requested for the discarded selection must not go ahead any more.
+            AwaitingConfirmation = false;
         }
 
         private void UpdateValues(ChangeEventArgs args)
@@ -182,7 +215,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, which Blazor's diffing uses to match elements
-        /// between renders, so they should stay constant per call site.
+        /// between renders, so they should stay constant per call site. Optional parts have numbers
+        /// of their own, which are simply skipped when the part is not rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -222,34 +256,67 @@
             builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => UpdateValues(x)));
             // Setting value to ChatEnabled preselects the option whose value matches, e.g. "True"
             // selects Enable.
-            builder.AddAttribute(22, "value", ChatEnabled);
-
-            builder.OpenElement(23, "option");
-            builder.AddAttribute(24, "class", "tw-px-2 tw-py-4");
+            builder.AddAttribute(22, "value", ChatEnabled ?? string.Empty);
+
+            // Without this option the browser would show "Enable" for a setting that has no value.
+            if (string.IsNullOrEmpty(SettingInfo.Value))
+            {
+                builder.OpenElement(23, "option");
+                builder.AddAttribute(24, "class", "tw-px-2 tw-py-4");
+                builder.AddAttribute(25, "value", string.Empty);
+                builder.AddContent(26, "Select a value");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(27, "option");
+            builder.AddAttribute(28, "class", "tw-px-2 tw-py-4");
             // bool.TrueString is "True", the same string the save message and GetDisplayValue
             // compare against.
-            builder.AddAttribute(25, "value", bool.TrueString);
-            builder.AddContent(26, "Enable");
-            builder.CloseElement();
-
-            builder.OpenElement(27, "option");
-            builder.AddAttribute(28, "class", "tw-px-2 tw-py-4");
-            builder.AddAttribute(29, "value", bool.FalseString);
-            builder.AddContent(30, "Disable");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "tw-flex tw-justify-end tw-space-x-4");
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "type", "button");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
-            builder.AddAttribute(36, "class", "tw-border-2 tw-border-primary tw-bg-primary tw-text-white tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-primary/75 hover:tw-border-primary/75 focus:tw-outline-none");
-            builder.AddContent(37, "Save Changes");
+            builder.AddAttribute(29, "value", bool.TrueString);
+            builder.AddContent(30, "Enable");
+            builder.CloseElement();
+
+            builder.OpenElement(31, "option");
+            builder.AddAttribute(32, "class", "tw-px-2 tw-py-4");
+            builder.AddAttribute(33, "value", bool.FalseString);
+            builder.AddContent(34, "Disable");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The container is always rendered, because screen readers announce text added to an
+            // existing status region more reliably than a region that appears with its text.
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "role", "status");
+            if (HasUnsavedChanges)
+            {
+                builder.OpenElement(37, "p");
+                builder.AddAttribute(38, "class", "tw-text-sm tw-font-Poppins tw-text-headertext");
+                builder.AddContent(39, GetUnsavedChangeText());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "tw-flex tw-justify-end tw-space-x-4");
+            if (HasUnsavedChanges)
+            {
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "type", "button");
+                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDiscardChanges));
+                builder.AddAttribute(45, "class", "tw-border-2 tw-border-primary tw-text-headertext tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm focus:tw-outline-none");
+                builder.AddContent(46, "Discard Changes");
+                builder.CloseElement();
+            }
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "type", "button");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
+            builder.AddAttribute(50, "class", "tw-border-2 tw-border-primary tw-bg-primary tw-text-white tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-primary/75 hover:tw-border-primary/75 focus:tw-outline-none");
+            builder.AddContent(51, "Save Changes");
             builder.CloseElement();
             builder.CloseElement();
         }
